A buff whose work has no repeat span is meant to act once. After the player continues a quest, such a buff starts acting again, and then on every frame, so a single heal or hit becomes a constant stream. Work that is already finished should stay finished across a continue, while buffs that do repeat should still restart their span from that moment.

The schedule for work over time lives in one field, `nextWorkTime_`. A negative value means the work has not run yet, and after the first run it holds either the next due time or, when `spec.span` is not positive, `float.MaxValue`, which means there is no next run. That second meaning is only implied by the conditional in the first branch, and the comment on the field mentions only the negative case. `ExecContinue` misses it: its test is `nextWorkTime_ >= 0f`, which `float.MaxValue` also passes, so it replaces the marker with `quest.time + spec.span`.

Take a buff with a span of 0 that runs at time 5. The field becomes `float.MaxValue` and the work is over. If the quest continues at time 30, the field becomes 30 + 0 = 30. On the next frame, say at 30.02, the due check passes and `AffectWork` runs again. The field then advances by the span, which is 0, so it stays at 30 and every later frame passes too. With the new lines the continue leaves `float.MaxValue` in place and nothing runs again. A buff with a span of 3 that is next due at 31 gets 33 from a continue at 30, both today and afterwards.

The smallest cure is an extra `spec.span > 0f` test in `ExecContinue`. I prefer to put the rule in one private helper, `NextWorkTime`, which takes the time to count from and returns either that time plus the span or `float.MaxValue`. The bug exists because three places compute the next time and only one of them knows about spans that are not positive. With the helper, the first run and the continue both count from `quest.time`, and the repeat counts from the previous due time, so the rhythm of repeated work does not drift with the frame rate. I also keep the helper call after `AffectWork` in both branches, since the work might touch the schedule and the present order already assigns afterwards.

A negative span follows the same path. Today a span of -1 with a continue at 30 gives 29, and each run moves it further into the past, so it also fires every frame until the field drops below zero, when it runs once more and stops; now it counts as one-time work, just as the first run already treats it. A buff that has not acted yet keeps its negative value through a continue and still does its first work at once. `UpdateValue` still runs on every continue. `dmBuffSet` calls `ExecContinue` with the quest and the character, and that signature stays as it is.

A test should pin down three cases around a continue: a zero-span buff that has already acted does no further work over several frames, a buff with a positive span next acts one full span after the continue, and a buff that has not yet acted still acts on its first `Affect`. The first case should step through more than one frame, because the repetition is the worst part of the fault. I also want the comments on the field and on `ExecContinue` to state the finished case, so the marker is no longer something a reader has to infer.

@@ -177,7 +177,7 @@
 		private int count_;
 		private bool oneShotDone_;
 
-		// 継続効果（回復・毒など）の次回実行時刻, <0 は未実行
+		// 継続効果（回復・毒など）の次回実行時刻, <0 は未実行, float.MaxValue は実行済みで次回なし
 		private float nextWorkTime_ = -1f;
 		private bool erased_;
 
@@ -277,13 +277,25 @@
 
 		/// <summary>
 		/// コンティニュー時. A time-limited buff keeps its remaining time, and work over time
-		/// restarts its span from now.
+		/// restarts its span from now. Work without a span that has already run stays done, and
+		/// work that has not run yet still runs at the next Affect.
 		/// </summary>
 		public void ExecContinue(dmQuest quest, dmQuestChara chara)
 		{
 			if (nextWorkTime_ >= 0f)
-				nextWorkTime_ = quest.time + spec.span;
+				nextWorkTime_ = NextWorkTime(quest.time);
 			UpdateValue(quest, chara);
+		}
+
+		/// <summary>
+		/// 次回実行時刻. One span after the given time, or never (float.MaxValue) when the buff has
+		/// no span, since such work runs only once.
+		/// </summary>
+		private float NextWorkTime(float from)
+		{
+			if (spec.span <= 0f)
+				return float.MaxValue;
+			return from + spec.span;
 		}
 
 		/// <summary>
@@ -299,12 +311,13 @@
 			if (nextWorkTime_ < 0f)
 			{
 				AffectWork(quest, chara);
-				nextWorkTime_ = (spec.span > 0f) ? quest.time + spec.span : float.MaxValue;
+				nextWorkTime_ = NextWorkTime(quest.time);
 			}
 			else if (quest.time >= nextWorkTime_)
 			{
 				AffectWork(quest, chara);
-				nextWorkTime_ += spec.span;
+				// 前回の予定時刻から数える（フレームのずれを溜めない）
+				nextWorkTime_ = NextWorkTime(nextWorkTime_);
 			}
 
 			if (spec.periodUnit == dmBuffData.PeriodUnit.OneShot)
